The Browse buttons on the File Locations preferences page always open the file picker wherever Windows last left it. They ignore the supported-devices or scheduler file that is already configured. To tweak or swap a file, users have to navigate back to its folder by hand each time. The picker should start in the folder of the current file, with that file preselected. If nothing usable is configured, it should behave as it does today.

Today `ChangeSupportedDevicesFileLocation` and `ChangeSchedulerFileLocation` each create a fresh `OpenFileDialog`, set only its `Filter`, and show it. Nothing ties the dialog to the path the view model already holds in `SupportedDevicesFileLocation` or `SchedulerFileLocation`. So the dialog falls back to the system's default or last-used directory. That folder usually has nothing to do with where the configured `.xml` or `.mos` file lives. These properties are loaded from `Storage` in the constructor, so the page always knows a sensible starting point. It just never passes it on.

The fix is to seed the dialog from the current value before `ShowDialog`: `InitialDirectory` gets the folder of the configured file, and `FileName` gets its name so it appears preselected. Both pickers need exactly the same treatment, so I put it in one small private static helper. It takes the dialog and the current location, and both methods call it right after setting the filter. I prefer this to duplicating the path handling inline in each method, because then the two pickers cannot drift apart. I do not change the filter, the result handling, or the `InvokePropertyChanged` calls. What the user picks, and how it is stored, stays exactly as it is.

The helper must never make the dialog worse than today, so it is defensive. If the current location is null or empty, which is likely for the scheduler file on non-DALI setups or on first use, it returns without touching the dialog. If `Path.GetDirectoryName` yields nothing, or the folder no longer exists, it also leaves the dialog alone rather than pointing it at a missing directory. A stored setting could also hold characters that are invalid in a path, and `Path.GetDirectoryName` throws `ArgumentException` on those. I catch that and fall back to the default behaviour rather than letting a Browse click crash the page. I only prefill `FileName` when the directory is usable. If the file itself was deleted but the folder remains, the name is still prefilled, which is harmless: the user sees the old name and can pick another. Both `Path` and `Directory` live in `System.IO`, so that import is needed.

Take `SupportedDevicesFileLocation` of `C:\Config\devices.xml`, with that folder present. The dialog currently opens wherever the OS chooses, with an empty file name box. With the helper it opens in `C:\Config` with `devices.xml` preselected under the `*.xml` filter. Now take `SchedulerFileLocation` as an empty string, or pointing into a folder that was removed. The helper leaves the dialog untouched, and the dialog opens exactly as it does today.

A test can exercise the helper with an `OpenFileDialog` that is never shown. It should pin down four cases. An existing temp folder plus file name sets `InitialDirectory` and `FileName`. An empty or null location leaves both at their defaults. A path to a non-existent folder leaves both untouched. A path with invalid characters does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using CommLayerInterface;
@@ -81,12 +83,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Points the dialog at the folder of the currently configured file and preselects it, when that folder exists.
+        /// Leaves the dialog untouched otherwise.
+        /// </summary>
+        private static void PrepareDialogForCurrentFile(OpenFileDialog openFileDialog, string currentLocation)
+        {
+            if (string.IsNullOrEmpty(currentLocation))
+            {
+                return;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(currentLocation);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    openFileDialog.InitialDirectory = directory;
+                    openFileDialog.FileName = Path.GetFileName(currentLocation);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unusable stored path simply leaves the dialog at its default location.
+            }
+        }
+
         private void ChangeSupportedDevicesFileLocation()
         {
             using (var openFileDialog = new OpenFileDialog())
             {
                 // Supported-devices lists are picked only as .xml files.
                 openFileDialog.Filter = string.Format("{0}|*.xml", WorkflowStrings.PreferencesViewModel_SupportedDevices);
+                PrepareDialogForCurrentFile(openFileDialog, this.SupportedDevicesFileLocation);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.SupportedDevicesFileLocation = openFileDialog.FileName;
@@ -103,6 +132,7 @@
                 // Scheduler picks are limited to .mos, the extension that selects scheduler
                 // configuration.
                 openFileDialog.Filter = WorkflowStrings.PreferencesViewModel_MultiOneSchedulerFile + "|*.mos";
+                PrepareDialogForCurrentFile(openFileDialog, this.SchedulerFileLocation);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.SchedulerFileLocation = openFileDialog.FileName;
